When the start and end trims of a short open figure overlap, the replacement polyline can come out wrong. A figure that mixes straight and curved segments has both cuts computed as if every segment were the same kind as the last one, so a cut can land off the path or the write can fail with an index error. A figure trimmed at only one end, or one whose first and last points coincide, can get NaN coordinates. Both cuts should lie on their own segments and all four points should be finite. Figures that already come out right must not change.

The branch in question builds a four-point array, `segmentPoints`, probably reached when the start and end trims of an open figure have run past each other. Slot 1 is the start cut, slot 2 the end cut, and slots 0 and 3 are the lead-in and lead-out points placed `offset` units away. It probably matters most for short connectors with large arrowheads, where the trims easily cover most of the figure.

The first fault is in how a cut is turned into a point. `startT` belongs to the segment at `startCursor` and `endT` to the segment ending at `endCursor`, yet both switches select the formula with `types[lastIndex] & 3`. That is the type of the figure's last point. It gives the right answer only if the cut segment happens to be of the same kind, which holds for figures made purely of lines or purely of curves, but not for a mixed figure.

Take a line from (0,0) to (10,0) followed by a cubic with controls (10,5) and (10,15) ending at (10,20), with a start radius of 15 and an end radius of 22. The start cut falls on the cubic. The end circle contains the whole cubic and crosses the line, so `endCursor` is 1 and `endT` is about 0.9165. Today the last point's type picks the cubic case, which reads `points[endCursor - 2]`, that is index -1, and the write ends in an `IndexOutOfRangeException`. With the cut segment's own type, the line form gives about (0.835, 0), which is where that circle meets the line.

The failure isn't always so loud. If the same figure is not the first one in the path, those lower indices land on points of the preceding figure, and the cut becomes a blend of unrelated coordinates. Nothing throws, and the bad point simply goes into the result.

The opposite order is also silent. With a cubic from (0,0) through (0,5) and (0,15) to (0,20), then a line to (10,20), a start radius of 22 and an end radius of 15, the end cut is on the cubic at `endT` of about 0.5525. The present code sees a line type on the last point and interpolates between (0,20) and (0,15), giving roughly (0, 17.24). That is only about 10.4 units from the end. The cubic form gives roughly (0, 8.82), which is 15 units away as intended.

The second fault is division by a zero length. When no start crossing exists, the start cut is moved from the first point by `reach`, the square root of `startRadius`. If `startRadius` is 0, because only the end is trimmed, the cut is exactly the first point. The lead-in then computes its direction from the cut to that same first point, so `offsetLength` is 0 and 0/0 is NaN in both coordinates.

A plain line from (0,0) to (10,0) with `endRadius` at 484 and `offset` at 2 shows it. The start cut is (0,0), the end cut is (-12,0), and the lead-out is (-10,0), but the lead-in is (NaN, NaN). With a safe divisor the lead-in becomes (0,0) and the other three points keep their values. The mirrored case, a start trim alone, breaks the lead-out in the same way.

The two fallback cuts have the same weakness for a different input. If the first and last points coincide, as in a small loop that was never closed, `towardX`, `towardY` and `length` are all 0, and the cut itself is NaN before the lead points are even considered. There is no direction to move in, so leaving the cut at the figure's end point is the only sensible result, and it keeps everything finite.

For the cuts, swapping the two switch selectors would be the smallest cure, but it leaves two thirty-line switches holding the same three formulas, differing only in the parameter and the direction the points are read. Keeping two copies in step is exactly what makes a wrong selector easy to miss. I prefer one static method, `PointOnSegment`, that takes the segment's type, a first index, a step of 1 or -1 and the parameter. The start cut begins at `startCursor - 1` and steps forward; the end cut begins at `endCursor` and steps backward.

I keep the polynomial forms and the order of the factors as they are rather than moving to repeated interpolation, which would be shorter but could differ in the last bit. For line, quadratic and cubic types, figures of a single kind therefore get the same floats as before. The mask becomes `0x1F`, which drops the close and marker flags; for types 1, 2 and 3 it selects the same cases as `& 3`.

For the lengths, I considered testing for zero at each of the four divisions, but that would repeat the same condition four times. A small method, `DirectionLength`, returns the square root of the summed squares, or 1 when that is not positive. Since both components are 0 whenever the length is 0, dividing by 1 gives a zero offset and the point stays where it is. Any positive length goes through untouched, so existing finite results are not disturbed.

There is one thing I deliberately leave alone. In the plain-line example the end cut at (-12,0) lies beyond the figure's start, because the fallback moves by the full radius whatever the figure's length. It may look odd, but it is finite and is how fully covered figures are drawn today. Clamping it would move arrowheads in drawings that currently come out consistently, and that is a separate decision.

Another point to settle is whether a type read at the cursor always describes the segment. Every point of a curve carries the curve's type, so both `types[startCursor]`, the first control point, and `types[endCursor]`, the final point, identify it. The parameters are non-negative only when a crossing was found, and the cursors should then still sit on that segment; I believe the search stops there, but it deserves a check while testing.

Tests should pin the line-then-cubic figure, asserting that nothing throws and that the end cut is near (0.835, 0), both on its own and as a second figure in the path. The cubic-then-line figure should give an end cut near (0, 8.82). The (0,0)-(10,0) line with a trim on one end only, each way round, and an open loop with coincident ends should produce no NaN. Finally, an all-line and an all-cubic overlapping figure should give the same output as they do now.

@@ -524,38 +524,9 @@
 					PointF[] segmentPoints = new PointF[4];
 					if (startT >= 0.0)
 					{
-						double s = 1.0 - startT;
-						// The evaluation form is chosen from the two low type bits of the figure's
-						// last point, and the segment at startCursor is evaluated at startT.
-						switch (types[lastIndex] & 3)
-						{
-							case 2:
-							{
-								double tt = startT * startT;
-								double ss = s * s;
-								double ts = startT * s;
-								segmentPoints[1] = new PointF(
-									(float)(ss * points[startCursor - 1].X + 2.0 * ts * points[startCursor].X + tt * points[startCursor + 1].X),
-									(float)(ss * points[startCursor - 1].Y + 2.0 * ts * points[startCursor].Y + tt * points[startCursor + 1].Y));
-								break;
-							}
-							case 3:
-							{
-								double tt = startT * startT;
-								double ss = s * s;
-								double ttt = tt * startT;
-								double sss = ss * s;
-								segmentPoints[1] = new PointF(
-									(float)(sss * points[startCursor - 1].X + 3.0 * startT * ss * points[startCursor].X + 3.0 * tt * s * points[startCursor + 1].X + ttt * points[startCursor + 2].X),
-									(float)(sss * points[startCursor - 1].Y + 3.0 * startT * ss * points[startCursor].Y + 3.0 * tt * s * points[startCursor + 1].Y + ttt * points[startCursor + 2].Y));
-								break;
-							}
-							default:
-								segmentPoints[1] = new PointF(
-									(float)(s * points[startCursor - 1].X + startT * points[startCursor].X),
-									(float)(s * points[startCursor - 1].Y + startT * points[startCursor].Y));
-								break;
-						}
+						// The cut is evaluated with the type of the segment it lies on, which need
+						// not match the type of the figure's last point.
+						segmentPoints[1] = PointOnSegment(types[startCursor], points, startCursor - 1, 1, startT);
 					}
 					else
 					{
@@ -563,7 +534,7 @@
 						// from the first point toward the last point, at the radius distance.
 						double towardX = points[lastIndex].X - points[figureStart].X;
 						double towardY = points[lastIndex].Y - points[figureStart].Y;
-						double length = Math.Sqrt(towardX * towardX + towardY * towardY);
+						double length = DirectionLength(towardX, towardY);
 						double reach = Math.Sqrt((double)startRadius);
 						segmentPoints[1] = new PointF(
 							(float)(points[figureStart].X + towardX / length * reach),
@@ -574,42 +545,13 @@
 					// mirrors the start case because endT runs from the figure's end.
 					if (endT >= 0.0)
 					{
-						double s = 1.0 - endT;
-						switch (types[lastIndex] & 3)
-						{
-							case 2:
-							{
-								double tt = endT * endT;
-								double ss = s * s;
-								double ts = endT * s;
-								segmentPoints[2] = new PointF(
-									(float)(ss * points[endCursor].X + 2.0 * ts * points[endCursor - 1].X + tt * points[endCursor - 2].X),
-									(float)(ss * points[endCursor].Y + 2.0 * ts * points[endCursor - 1].Y + tt * points[endCursor - 2].Y));
-								break;
-							}
-							case 3:
-							{
-								double tt = endT * endT;
-								double ss = s * s;
-								double ttt = tt * endT;
-								double sss = ss * s;
-								segmentPoints[2] = new PointF(
-									(float)(sss * points[endCursor].X + 3.0 * endT * ss * points[endCursor - 1].X + 3.0 * tt * s * points[endCursor - 2].X + ttt * points[endCursor - 3].X),
-									(float)(sss * points[endCursor].Y + 3.0 * endT * ss * points[endCursor - 1].Y + 3.0 * tt * s * points[endCursor - 2].Y + ttt * points[endCursor - 3].Y));
-								break;
-							}
-							default:
-								segmentPoints[2] = new PointF(
-									(float)(s * points[endCursor].X + endT * points[endCursor - 1].X),
-									(float)(s * points[endCursor].Y + endT * points[endCursor - 1].Y));
-								break;
-						}
+						segmentPoints[2] = PointOnSegment(types[endCursor], points, endCursor, -1, endT);
 					}
 					else
 					{
 						double towardX = points[figureStart].X - points[lastIndex].X;
 						double towardY = points[figureStart].Y - points[lastIndex].Y;
-						double length = Math.Sqrt(towardX * towardX + towardY * towardY);
+						double length = DirectionLength(towardX, towardY);
 						double reach = Math.Sqrt((double)endRadius);
 						segmentPoints[2] = new PointF(
 							(float)(points[lastIndex].X + towardX / length * reach),
@@ -620,13 +562,13 @@
 					// original first point. It is mirrored for the lead-out at the end.
 					double offsetX = points[figureStart].X - segmentPoints[1].X;
 					double offsetY = points[figureStart].Y - segmentPoints[1].Y;
-					double offsetLength = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+					double offsetLength = DirectionLength(offsetX, offsetY);
 					segmentPoints[0] = new PointF(
 						(float)(segmentPoints[1].X + offsetX / offsetLength * offset),
 						(float)(segmentPoints[1].Y + offsetY / offsetLength * offset));
 					offsetX = points[lastIndex].X - segmentPoints[2].X;
 					offsetY = points[lastIndex].Y - segmentPoints[2].Y;
-					offsetLength = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+					offsetLength = DirectionLength(offsetX, offsetY);
 					segmentPoints[3] = new PointF(
 						(float)(segmentPoints[2].X + offsetX / offsetLength * offset),
 						(float)(segmentPoints[2].Y + offsetY / offsetLength * offset));
@@ -1003,4 +945,53 @@
 		float num2 = first.Y - second.Y;
 		return num * num + num2 * num2;
 	}
+
+	/// <summary>
+	/// Returns the point at parameter t of one segment, using the form its own point type calls
+	/// for. The segment's points are read from firstIndex in steps of step, so a step of -1
+	/// measures t from the segment's end.
+	/// </summary>
+	private static PointF PointOnSegment(byte type, PointF[] points, int firstIndex, int step, double t)
+	{
+		PointF p0 = points[firstIndex];
+		PointF p1 = points[firstIndex + step];
+		double s = 1.0 - t;
+		double tt = t * t;
+		double ss = s * s;
+		switch (type & 0x1F)
+		{
+			case 2:
+			{
+				PointF p2 = points[firstIndex + 2 * step];
+				double ts = t * s;
+				return new PointF(
+					(float)(ss * p0.X + 2.0 * ts * p1.X + tt * p2.X),
+					(float)(ss * p0.Y + 2.0 * ts * p1.Y + tt * p2.Y));
+			}
+			case 3:
+			{
+				PointF p2 = points[firstIndex + 2 * step];
+				PointF p3 = points[firstIndex + 3 * step];
+				double ttt = tt * t;
+				double sss = ss * s;
+				return new PointF(
+					(float)(sss * p0.X + 3.0 * t * ss * p1.X + 3.0 * tt * s * p2.X + ttt * p3.X),
+					(float)(sss * p0.Y + 3.0 * t * ss * p1.Y + 3.0 * tt * s * p2.Y + ttt * p3.Y));
+			}
+			default:
+				return new PointF(
+					(float)(s * p0.X + t * p1.X),
+					(float)(s * p0.Y + t * p1.Y));
+		}
+	}
+
+	/// <summary>
+	/// Returns the length of a direction for use as a divisor. A zero direction gives 1, so the
+	/// divided components stay 0 instead of becoming NaN.
+	/// </summary>
+	private static double DirectionLength(double x, double y)
+	{
+		double length = Math.Sqrt(x * x + y * y);
+		return length > 0.0 ? length : 1.0;
+	}
 }
